A HexValue should read as hexadecimal wherever it becomes text, but some routes still give decimal. Composite formatting without a format string turns 255 into "255", and so does asking ToType for a string, while ToString gives hexadecimal. Decimal text like that is silently misread when it is parsed again. Parse also rejects hexadecimal text whose prefix is written "0X". We want these default conversions to give the same text as ToString, honouring UsePrefix, and Parse to accept the prefix in either letter case. Explicit format strings and numeric conversions must keep their current results.

HexValue exists so that a 16-bit number prints and parses as hexadecimal, and the comment at the top of the file says so. The text it gives depends on which method the runtime happens to pick, though. ToString(IFormatProvider) simply returns ToString(), so it is hexadecimal and follows UsePrefix. ToString(string, IFormatProvider) hands its format straight to the underlying ushort, and ToType hands everything to Convert.ChangeType on that same ushort. Both of those know nothing about hexadecimal.

The formattable overload matters most, because it is the one string.Format and interpolated strings call for a type that implements IFormattable. When the placeholder names no format, the format argument arrives as null, and a ushort given a null format prints in decimal. So string.Format("{0}", value) for a HexValue of 255 gives "255", while joining the same value to a string with a plus sign goes through ToString() and gives "0xFF" with the prefix on. Two ordinary ways of writing the same message disagree.

This is worse than a cosmetic slip, because the decimal text is still valid hexadecimal. Parse reads "255" as 0x255, which is 597, and raises nothing. A value of 16 prints as "16" and comes back as 22. Only numbers below ten survive the trip unharmed, which is just the sort of case a quick check would try first. With the change, 255 formats as "0xFF", or "FF" when UsePrefix is false, and both of those parse back to 255.

For the formattable overload I treat a null or empty format as a request for the default text and return this.ToString(). Any other format still goes to the ushort together with the provider, so "X4" on 255 stays "00FF" and "D" stays "255". I considered mapping "G" to the hexadecimal form as well, since general and default formats usually mean the same thing. But someone who writes "G" has named a format explicitly and gets decimal for it today, so I leave that alone. The rule is then easy to state: no format means hexadecimal, and a named format means whatever it means for the raw number.

Another option would be to have the overload substitute "X" for a missing format. That fixes the number base but loses the prefix, so the result would still differ from ToString() whenever UsePrefix is true. Delegating to ToString() keeps the digits and the prefix rule in one place, and any later change to the default text reaches formatting without a second decision.

ToType has the same flaw on a narrower path. The method just above it, ToString(IFormatProvider), yields the hexadecimal text, yet ToType with typeof(string) converts the raw ushort and yields "255". Two members of the same IConvertible implementation should not give different strings for one value. I check for the string target first and return this.ToString(provider); every other target still goes through Convert.ChangeType with the same arguments. A null target type does not equal typeof(string), so it reaches the same call as before and fails there in the same way.

Parse is the other half of the round trip. It looks for the prefix with StartsWith("0x"), which is case-sensitive, and puts "0x" in front of anything that fails the check. Text such as "0X1F" therefore becomes "0x0X1F", and the conversion throws FormatException at the second X. Base 16 conversion itself accepts either letter case, so the fault lies only in the check. With an ordinal comparison that ignores case, "0X1F" goes to the conversion as it stands and gives 31, the same as "0x1F" and "1F".

It is tempting to drop the prefix branch altogether, since Convert.ToUInt16 with base 16 also takes bare digits. I keep it because bad input could then fail with a different exception type: a leading minus sign, for one, is handled differently when no prefix comes before it. The type converter and the register code both pass strings to Parse, and they should see no difference except that the upper-case prefix now works. Empty input still returns a zero value, and text above FFFF still overflows.

The comment on UsePrefix lists which ToString overloads the setting affects, and that list becomes incomplete once formatting and ToType follow it too, so it needs correcting. The monitor code sets UsePrefix to false, so formatted values there will come out as bare digits such as "FF". Any place that relies on the decimal output of a bare placeholder will notice the change and should ask for "D"; it is worth checking the rest of the program for that.

A test should pin 255 with UsePrefix both on and off, restoring the static setting afterwards, and compare string.Format, ToType to string and ToString() for equality. It should use a value of ten or more, since smaller ones hide the base. It should also check that "X4" and "D" are unaffected, that ToType to int still gives 255, that "0X1F", "0x1F" and "1F" all parse to 31, and that "0X" alone still throws FormatException.

@@ -1,6 +1,8 @@
 /*
- * HexValue wraps a 16-bit unsigned number so it prints and parses as hexadecimal, converts
- * implicitly to and from ushort and int, and turns into two bytes. SpectrumStruct holds a spectrum
+ * HexValue wraps a 16-bit unsigned number so it prints and parses as hexadecimal. Every route to
+ * text that names neither a format nor a prefix choice gives the same hexadecimal text, and Parse
+ * reads that text back, whatever the letter case of its prefix. The type converts implicitly to
+ * and from ushort and int, and turns into two bytes. SpectrumStruct holds a spectrum
  * record's header fields plus a fixed-size sample array for marshaling. HexValue equality,
  * ordering and hashing use the numeric value, while SpectrumStruct equality and hashing use
  * SpectrumNo alone.
@@ -15,8 +17,10 @@
     public struct HexValue : IComparable, IFormattable, IConvertible, IComparable<HexValue>, IEquatable<HexValue>
     {
         /// <summary>
-        /// Static, so one setting is shared by every HexValue; it affects ToString() and
-        /// ToString(IFormatProvider) but not ToString(bool).
+        /// Static, so one setting is shared by every HexValue. It affects ToString(),
+        /// ToString(IFormatProvider), ToString(string, IFormatProvider) when no format is given,
+        /// and ToType when the target is string. It does not affect ToString(bool) or text made
+        /// with an explicit format.
         /// </summary>
         public static bool UsePrefix = true;
 
@@ -39,10 +43,12 @@
             // Null or empty input yields a zero value instead of throwing.
             if (string.IsNullOrEmpty(str)) return hex;
 
-            // Convert.ToUInt16 with base 16 accepts a leading "0x", so other input gets one
-            // prepended: "1F" becomes "0x1F" and parses to 31. Anything above FFFF throws
-            // OverflowException.
-            if (str.StartsWith("0x"))
+            // Convert.ToUInt16 with base 16 accepts a leading "0x" or "0X", so only input without
+            // either gets one prepended: "1F" becomes "0x1F" and parses to 31, while "0X1F" is
+            // passed on as it is. Digits are always read as hexadecimal, so "10" parses to 16.
+            // Anything above FFFF throws OverflowException.
+            bool has_prefix = str.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            if (has_prefix)
                 hex.Decimal = Convert.ToUInt16(str, 16);
             else
                 hex.Decimal = Convert.ToUInt16("0x" + str, 16);
@@ -67,9 +73,19 @@
         /// </summary>
         public int CompareTo(object obj) { if (obj is HexValue) obj = ((HexValue)obj).Decimal; return this.Decimal.CompareTo(obj); }
         /// <summary>
-        /// Formats the raw number with the given format string and never adds the prefix.
+        /// Without a format, as in string.Format("{0}", value), returns the same text as
+        /// ToString(): 255 gives "0xFF" or "FF", depending on UsePrefix. An explicit format is
+        /// applied to the raw number and never adds the prefix, so "X4" gives "00FF" and "D"
+        /// gives "255".
         /// </summary>
-        public string ToString(string format, IFormatProvider formatProvider) { return this.Decimal.ToString(format, formatProvider); }
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            // Composite formatting passes null when the placeholder names no format. The ushort
+            // would print decimal digits then, which Parse would read back as another number.
+            if (string.IsNullOrEmpty(format)) return this.ToString();
+
+            return this.Decimal.ToString(format, formatProvider);
+        }
         public TypeCode GetTypeCode() { return TypeCode.Object; }
         public bool ToBoolean(IFormatProvider provider) { return Convert.ToBoolean(this.Decimal, provider); }
         public byte ToByte(IFormatProvider provider) { return Convert.ToByte(this.Decimal, provider); }
@@ -87,7 +103,17 @@
         /// UsePrefix.
         /// </summary>
         public string ToString(IFormatProvider provider) { return this.ToString(); }
-        public object ToType(Type conversionType, IFormatProvider provider) { return Convert.ChangeType(this.Decimal, conversionType, provider); }
+        /// <summary>
+        /// A string target gets the same hexadecimal text as ToString(IFormatProvider); every other
+        /// target is converted from the raw number.
+        /// </summary>
+        public object ToType(Type conversionType, IFormatProvider provider)
+        {
+            // Converting the ushort itself to string would give decimal digits.
+            if (conversionType == typeof(string)) return this.ToString(provider);
+
+            return Convert.ChangeType(this.Decimal, conversionType, provider);
+        }
         public UInt16 ToUInt16(IFormatProvider provider) { return Convert.ToUInt16(this.Decimal, provider); }
         public UInt32 ToUInt32(IFormatProvider provider) { return Convert.ToUInt32(this.Decimal, provider); }
         public UInt64 ToUInt64(IFormatProvider provider) { return Convert.ToUInt64(this.Decimal, provider); }
